The contract keeps look-alike types in separate namespaces, so data from a queried operation cannot go straight into a new one, and merchandise-loss terms given on registration cannot go straight into closing. Each caller has to rebuild them member by member and decide alone how to turn the carrier's textual RNTRC into a number.

Offer ready conversions for queried parties, carrier, driver, plate, payment type and trip type, and for the registered loss tolerance, unit of measure and calculation type. Data the source lacks must be asked for or clearly documented, never silently invented. The XML exchanged must stay the same.

The types here mirror several namespaces of one service contract, and the contract repeats itself. A driver, a plate or a payment type exists once for the query reply and again for the request that registers an operation. C# sees unrelated classes and enums, so a value obtained from one cannot be assigned to the other, even when the members have the same names. The header comment says it plainly: values move between them only by copying member by member.

That sentence describes a chore with nobody assigned to it. Whoever wants to issue a new operation based on a queried one has to write the copy, and so does whoever closes an operation using the terms it was registered with. The comments already point at the traps: the one on TipoPagamento3 suggests Enum.Parse as a mapping, and the one on Contratado.RNTRC warns that long.Parse throws on non-digit text. I would rather have the code do what those comments advise.

I want the conversion to live on the source type, as a method named after its target. The classes are partial and already public, the copy needs only their own properties, and XmlSerializer maps public properties and fields, not methods. The element names, the Order values and the namespaces therefore play no part in this, and what goes over the wire is untouched.

I consider merging the twins into a single type, which would remove the need to convert at all. That is not open to me: each XmlType namespace ties its type to one part of the contract, so merging would change the messages. Implicit conversion operators are the other temptation. They would hide the fact that some of these conversions lose information or can fail, and a named call is easier to find and to question.

The directions follow the life of an operation. What comes back from the query goes into the shapes used to add an operation, and the loss tolerance, unit and calculation type given when adding go into the types used for closing. I leave out the reverse directions, because a queried party is poorer than a requested one and I see no natural use for converting backwards.

Parties need the most care. Pessoa1 carries a name and a document, while Pessoa also has e-mail, address, phones and a payment flag. A shared protected helper creates the target party and fills the two common members, and the four derived types call it with their own target. The rest stays unset, and the comment says so, because a party converted this way is a starting point that the caller still has to complete. In particular ResponsavelPeloPagamento stays false, as on any party built without touching it.

Contratante is the exception among them. Its request shape has an RNTRC that is a plain long, and Contratante1 has nothing to fill it from. If the method took no argument, the converted party would quietly carry 0 as a registration number. Taking the number as a required parameter turns that gap into something the caller has to answer at compile time. The other three parties have no such member, so their methods take nothing.

For the hired carrier the number does exist, but as text. Given "012345678", the present class simply holds that string, and assigning it to Contratado.RNTRC does not compile; after conversion the request carries 12345678. The leading zero disappears because the target is a long, which is how the request shape already represents the number. I parse with the invariant culture and allow only surrounding white space, so " 12345678 " works while "-5" and "12.345" raise a FormatException.

I let that failure surface instead of falling back to 0. A missing RNTRC gives an ArgumentNullException from long.Parse, an empty one a FormatException, and a run of digits too large for a long an OverflowException. All three are better than sending the service a carrier with an invented number. A caller who expects such replies can inspect the text before converting.

The driver is simpler. Motorista1.CNH is already a nullable long, like the member it goes to, so a null licence stays null and is later written as a nil element, exactly as for a driver built by hand. The query returns no phone, so Celular is left null for the caller to fill. The plate is one string copied into a Veiculo1, and the text "ABC1D23" arrives unchanged.

For the enums I weigh three techniques. A numeric cast is shortest, but it is right only while both enums are declared in the same order, and a reordering would produce wrong payment types with no error. Enum.Parse on the name survives reordering, yet a renamed member would only be discovered at run time. An explicit switch names both sides, so a rename on either side stops the build. It is longer, and I accept that for lists this short.

With the switch, TipoPagamento3.Deposito becomes TipoPagamento.Deposito and ViagemTipoDeCalculo2.QuantidadeMenor becomes ViagemTipoDeCalculo.QuantidadeMenor, with no dependence on their positions. A value outside the declared members can only come from a cast in code, and it raises an ArgumentOutOfRangeException carrying that value. Enums cannot hold methods, so these go in one static class of extension methods placed after the last enum. The tolerance class then uses one of them for its Tipo and copies Valor as it is, so Kg with 50 stays Kg with 50.

Several comments have to move along with this. The header, the RNTRC remark, the note on the vehicle classes, the tolerance remark and the TipoPagamento3 summary leave the copying, parsing or mapping to the reader, and two more enum summaries only note that the twins exist, so they should all point to the conversions instead. Nothing existing is renamed, and code that fills requests directly, such as the CIOT screen that parses the driver's licence number into CNH, keeps compiling and behaving as it does. A null source object is not handled specially: an operation may probably come back without a subcontractor, and there the caller decides whether to convert at all.

Tests should walk every member of each source enum and compare names on both sides, which catches a member added to one twin and forgotten in the switch. They should also pin the RNTRC cases (leading zero, surrounding spaces, sign, empty and null), check that a converted Contratante carries the number passed in, and confirm that a null CNH survives. Finally, serializing a converted driver and one built by hand with the same values should give identical XML.

@@ -5,7 +5,9 @@
  * writes and expects child elements in exactly that sequence. Each type's XmlType namespace ties
  * it to one namespace of the contract. That is why look-alike types such as Veiculo, Veiculo1,
  * Veiculo2 and VeiculoRequest, or Pessoa and Pessoa1, are kept apart. Values move between them
- * only by copying member by member.
+ * only by copying member by member. The methods named Para plus the target type do that copy: from
+ * queried parties, carrier, driver, plate and enums into the add-operation shapes, and from the
+ * add-operation tolerance, unit and calculation type into the types used for closing.
  */
 using System.Xml.Serialization;
 
@@ -118,26 +120,72 @@
 
         [XmlElement(Order = 1)]
         public string CpfOuCnpj { get; set; }
+
+        /// <summary>
+        /// Creates a request party with the name and document of this one. E-mail, address and
+        /// phones stay null and ResponsavelPeloPagamento stays false, because the query does not
+        /// return them; the caller completes the party before sending it.
+        /// </summary>
+        protected T CriarPessoa<T>() where T : Pessoa, new()
+        {
+            return new T
+            {
+                NomeOuRazaoSocial = NomeOuRazaoSocial,
+                CpfOuCnpj = CpfOuCnpj,
+            };
+        }
     }
 
     [XmlType(Namespace = "http://schemas.ipc.adm.br/efrete/pef/ObterOperacaoTransporteObjects")]
     public partial class Contratante1 : Pessoa1
     {
+        /// <summary>
+        /// Request shape of this party; see CriarPessoa for what stays unset. The query returns no
+        /// RNTRC for the contracting party, and the request always sends one, so the caller has to
+        /// supply it.
+        /// </summary>
+        public Contratante ParaContratante(long rntrc)
+        {
+            Contratante contratante = CriarPessoa<Contratante>();
+            contratante.RNTRC = rntrc;
+            return contratante;
+        }
     }
 
     [XmlType(Namespace = "http://schemas.ipc.adm.br/efrete/pef/ObterOperacaoTransporteObjects")]
     public partial class Destinatario1 : Pessoa1
     {
+        /// <summary>
+        /// Request shape of this party; see CriarPessoa for what stays unset.
+        /// </summary>
+        public Destinatario ParaDestinatario()
+        {
+            return CriarPessoa<Destinatario>();
+        }
     }
 
     [XmlType(Namespace = "http://schemas.ipc.adm.br/efrete/pef/ObterOperacaoTransporteObjects")]
     public partial class Subcontratante1 : Pessoa1
     {
+        /// <summary>
+        /// Request shape of this party; see CriarPessoa for what stays unset.
+        /// </summary>
+        public Subcontratante ParaSubcontratante()
+        {
+            return CriarPessoa<Subcontratante>();
+        }
     }
 
     [XmlType(Namespace = "http://schemas.ipc.adm.br/efrete/pef/ObterOperacaoTransporteObjects")]
     public partial class Consignatario1 : Pessoa1
     {
+        /// <summary>
+        /// Request shape of this party; see CriarPessoa for what stays unset.
+        /// </summary>
+        public Consignatario ParaConsignatario()
+        {
+            return CriarPessoa<Consignatario>();
+        }
     }
 
     /// <summary>Hired carrier (TAC/ETC) of the operation.</summary>
@@ -153,7 +201,7 @@
 
         /// <summary>
         /// Sent as a long here, while Contratado1 returns RNTRC as a string. Moving a queried value
-        /// into a new request needs a numeric parse, and long.Parse throws on non-digit text.
+        /// into a new request needs a numeric parse, which Contratado1.ParaContratado does.
         /// </summary>
         [XmlElement(Order = 1)]
         public long RNTRC { get; set; }
@@ -171,6 +219,24 @@
         /// </summary>
         [XmlElement(Order = 1)]
         public string RNTRC { get; set; }
+
+        /// <summary>
+        /// Request shape of the carrier. RNTRC becomes a number, so leading zeros are dropped.
+        /// Only digits with optional surrounding white space are accepted: a null, non-numeric or
+        /// too large RNTRC throws as long.Parse does, instead of sending the carrier with 0.
+        /// </summary>
+        public Contratado ParaContratado()
+        {
+            return new Contratado
+            {
+                CpfOuCnpj = CpfOuCnpj,
+                RNTRC = long.Parse(
+                    RNTRC,
+                    System.Globalization.NumberStyles.AllowLeadingWhite
+                        | System.Globalization.NumberStyles.AllowTrailingWhite,
+                    System.Globalization.CultureInfo.InvariantCulture),
+            };
+        }
     }
 
     [XmlType(Namespace = "http://schemas.ipc.adm.br/efrete/pefV2/AdicionarOperacaoTransporte")]
@@ -205,6 +271,19 @@
         /// </summary>
         [XmlElement(IsNullable = true, Order = 1)]
         public long? CNH { get; set; }
+
+        /// <summary>
+        /// Request shape of the driver. A null CNH stays null. The query returns no phone, so
+        /// Celular is left null for the caller to fill.
+        /// </summary>
+        public Motorista ParaMotorista()
+        {
+            return new Motorista
+            {
+                CpfOuCnpj = CpfOuCnpj,
+                CNH = CNH,
+            };
+        }
     }
 
     [XmlType(Namespace = "http://schemas.ipc.adm.br/efrete/objects")]
@@ -274,7 +353,8 @@
     {
         /// <summary>
         /// Four vehicle classes hold just this one Placa element and differ only in namespace. A
-        /// plate read through one must be copied into a new instance of another.
+        /// plate read through one must be copied into a new instance of another;
+        /// Veiculo2.ParaVeiculo1 does so for a queried plate.
         /// </summary>
         [XmlElement(Order = 0)]
         public string Placa { get; set; }
@@ -298,6 +378,14 @@
         /// </summary>
         [XmlElement(Order = 0)]
         public string Placa { get; set; }
+
+        /// <summary>
+        /// The same plate in the shape a new operation takes.
+        /// </summary>
+        public Veiculo1 ParaVeiculo1()
+        {
+            return new Veiculo1 { Placa = Placa };
+        }
     }
 
     [XmlType(Namespace = "http://schemas.ipc.adm.br/efrete/pef/objects")]
@@ -606,14 +694,27 @@
     public partial class ToleranciaDePerdaDeMercadoria1
     {
         /// <summary>
-        /// Same two members as ToleranciaDePerdaDeMercadoria but with the V2 enum; values move
-        /// between them member by member.
+        /// Same two members as ToleranciaDePerdaDeMercadoria but with the V2 enum;
+        /// ParaToleranciaDePerdaDeMercadoria copies them across.
         /// </summary>
         [XmlElement(Order = 0)]
         public TipoToleranciaDePerdaDeMercadoria1 Tipo { get; set; }
 
         [XmlElement(Order = 1)]
         public decimal Valor { get; set; }
+
+        /// <summary>
+        /// The tolerance an operation was registered with, in the shape typed with the closing
+        /// enum.
+        /// </summary>
+        public ToleranciaDePerdaDeMercadoria ParaToleranciaDePerdaDeMercadoria()
+        {
+            return new ToleranciaDePerdaDeMercadoria
+            {
+                Tipo = Tipo.ParaTipoToleranciaDePerdaDeMercadoria(),
+                Valor = Valor,
+            };
+        }
     }
 
     [XmlType(Namespace = "http://schemas.ipc.adm.br/efrete/pefV2/AdicionarOperacaoTransporte")]
@@ -842,8 +943,8 @@
     }
 
     /// <summary>
-    /// Query-namespace copy of TipoPagamento with the same names. Converting between the two needs
-    /// a mapping by name, for example Enum.Parse on the member name.
+    /// Query-namespace copy of TipoPagamento with the same names. ConversoesDeEnum.ParaTipoPagamento
+    /// maps a queried value to TipoPagamento by name.
     /// </summary>
     [XmlType(Namespace = "http://schemas.ipc.adm.br/efrete/pef/ObterOperacaoTransporteObjects")]
     public enum TipoPagamento3
@@ -867,6 +968,7 @@
 
     /// <summary>
     /// TipoViagem and TipoViagem1 carry the same three names in the V2 and query namespaces.
+    /// ConversoesDeEnum.ParaTipoViagem maps a queried value to TipoViagem.
     /// </summary>
     [XmlType(Namespace = "http://schemas.ipc.adm.br/efrete/pefV2/AdicionarOperacaoTransporte")]
     public enum TipoViagem
@@ -920,7 +1022,7 @@
 
     /// <summary>
     /// The unsuffixed enums tagged with the closing namespace have V2 twins ending in 2 or 1 that
-    /// the add-operation shapes use.
+    /// the add-operation shapes use. ConversoesDeEnum maps each twin to its closing enum.
     /// </summary>
     [XmlType(Namespace = "http://schemas.ipc.adm.br/efrete/pefV2/EncerrarOperacaoTransporte")]
     public enum UnidadeDeMedidaDaMercadoria
@@ -982,6 +1084,104 @@
         Kg,
     }
 
+    /// <summary>
+    /// Conversions between enums that repeat the same names in different contract namespaces. Each
+    /// member is mapped by name, so the result does not depend on the order of declaration. A
+    /// member added to a source enum needs its own case here.
+    /// </summary>
+    public static class ConversoesDeEnum
+    {
+        /// <summary>Payment type of a queried operation, for use in a request.</summary>
+        public static TipoPagamento ParaTipoPagamento(this TipoPagamento3 tipo)
+        {
+            switch (tipo)
+            {
+                case TipoPagamento3.eFRETE:
+                    return TipoPagamento.eFRETE;
+                case TipoPagamento3.Deposito:
+                    return TipoPagamento.Deposito;
+                case TipoPagamento3.DepositoAgendado:
+                    return TipoPagamento.DepositoAgendado;
+                case TipoPagamento3.Transferencia:
+                    return TipoPagamento.Transferencia;
+                case TipoPagamento3.Dinheiro:
+                    return TipoPagamento.Dinheiro;
+                default:
+                    throw SemCorrespondente("tipo", tipo);
+            }
+        }
+
+        /// <summary>Trip type of a queried operation, for use in a new operation.</summary>
+        public static TipoViagem ParaTipoViagem(this TipoViagem1 tipo)
+        {
+            switch (tipo)
+            {
+                case TipoViagem1.Normal:
+                    return TipoViagem.Normal;
+                case TipoViagem1.Fracionada:
+                    return TipoViagem.Fracionada;
+                case TipoViagem1.Varios:
+                    return TipoViagem.Varios;
+                default:
+                    throw SemCorrespondente("tipo", tipo);
+            }
+        }
+
+        /// <summary>Unit of a registered invoice, for use when closing.</summary>
+        public static UnidadeDeMedidaDaMercadoria ParaUnidadeDeMedidaDaMercadoria(this UnidadeDeMedidaDaMercadoria2 unidade)
+        {
+            switch (unidade)
+            {
+                case UnidadeDeMedidaDaMercadoria2.Tonelada:
+                    return UnidadeDeMedidaDaMercadoria.Tonelada;
+                case UnidadeDeMedidaDaMercadoria2.Quilograma:
+                    return UnidadeDeMedidaDaMercadoria.Quilograma;
+                default:
+                    throw SemCorrespondente("unidade", unidade);
+            }
+        }
+
+        /// <summary>Calculation type of a registered invoice, for use when closing.</summary>
+        public static ViagemTipoDeCalculo ParaViagemTipoDeCalculo(this ViagemTipoDeCalculo2 tipo)
+        {
+            switch (tipo)
+            {
+                case ViagemTipoDeCalculo2.SemQuebra:
+                    return ViagemTipoDeCalculo.SemQuebra;
+                case ViagemTipoDeCalculo2.QuantidadeDesembarque:
+                    return ViagemTipoDeCalculo.QuantidadeDesembarque;
+                case ViagemTipoDeCalculo2.QuantidadeMenor:
+                    return ViagemTipoDeCalculo.QuantidadeMenor;
+                case ViagemTipoDeCalculo2.APorcentagem:
+                    return ViagemTipoDeCalculo.APorcentagem;
+                default:
+                    throw SemCorrespondente("tipo", tipo);
+            }
+        }
+
+        /// <summary>Tolerance type of a registered invoice, for use when closing.</summary>
+        public static TipoToleranciaDePerdaDeMercadoria ParaTipoToleranciaDePerdaDeMercadoria(this TipoToleranciaDePerdaDeMercadoria1 tipo)
+        {
+            switch (tipo)
+            {
+                case TipoToleranciaDePerdaDeMercadoria1.Porcentagem:
+                    return TipoToleranciaDePerdaDeMercadoria.Porcentagem;
+                case TipoToleranciaDePerdaDeMercadoria1.Kg:
+                    return TipoToleranciaDePerdaDeMercadoria.Kg;
+                default:
+                    throw SemCorrespondente("tipo", tipo);
+            }
+        }
+
+        /// <summary>
+        /// Only a number cast to the enum gets here, since XmlSerializer rejects unknown names.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException SemCorrespondente(string parametro, object valor)
+        {
+            return new System.ArgumentOutOfRangeException(parametro, valor, "Valor sem correspondente no tipo de destino.");
+        }
+    }
+
     [XmlType(Namespace = "http://schemas.ipc.adm.br/efrete/pef/objects")]
     public partial class AdicionarOperacaoTransporteResponse : Response
     {
